The preview in the voice-introduction popup can be started but never stopped. Once the take is uploaded, pressing the preview button plays it with no sign that anything is playing. Pressing it again starts a second playback over the first. The only ways to silence it are recording again or closing the popup.

The preview button should work as a play/stop toggle, and its caption should show which action it will take. While the take plays, the length label should count down the remaining seconds, then return to the recorded length when the preview ends or is stopped.

Today the preview path is one line. `OnPlayBtnClick` checks that `voiceUrl` is set and calls `VoiceCtrl.Instance.PlayUrlRecord(voiceUrl)`. The panel keeps no record that a preview is running. A second click therefore calls `PlayUrlRecord` again while the first playback may still be going. Nothing on screen changes during playback either: `timeLb` keeps showing the recorded length, such as `3"`, and the play button looks the same. The only places that stop audio are `OnRecordPress`, which calls `VoiceCtrl.Instance.StopPlay()` at the start of a new take, and `OnHide`, which calls it when the popup closes.

The root cause is that the panel tracks the state of recording but not the state of previewing. Recording already has what it needs: `isRecording`, a tick counter in `seconds`, a timer handle in `timerId`, and `StopTimer`, which only deletes a timer when the handle is non-zero. Preview needs the same three pieces. Those are a flag saying it is playing, a countdown of seconds left, and its own timer handle. I keep the preview timer separate from `timerId`. The two timers mean different things, and sharing one handle would let stopping a preview cancel a recording tick, or the other way round.

The toggle then lives in `OnPlayBtnClick`. If a preview is playing, the click stops it. Otherwise, with a non-empty `voiceUrl`, it calls `StopPlay` first and then `PlayUrlRecord`. It sets the flag, seeds the countdown from `seconds`, shows the countdown in `timeLb` and starts a 1000 ms repeating timer through `TimerHeap.AddTimer`, the same call the recording timer uses. Calling `StopPlay` before playing matters for one case. The tail of an earlier preview can still be sounding after the countdown has ended, as described below, and a fresh click must not overlap it.

The countdown timer decrements the seconds left and rewrites `timeLb` as `试听中 N"`. When the count reaches zero it ends the preview. One subtlety is how it ends. `seconds` counts whole ticks, so a take held for about 3.7 seconds has `seconds` equal to 3. If the countdown called `StopPlay` when it ran out, it would cut off the last fraction of the voice. So the stop routine takes a flag. A natural end only resets the panel's state and labels and leaves the audio to finish on its own. A user stop, a new recording and hiding the panel all stop the audio outright.

I put the shared clean-up in one routine, `StopPreview(bool stopAudio)`. It clears the flag, stops the preview timer and calls `StopPlay` when asked. If a preview really was running, it also restores the button caption and puts `timeLb` back to the recorded length. The label restore is conditional for a reason. `OnHide` and `OnRecordPress` both call this routine even when nothing is previewing. Without the condition, a new recording would briefly overwrite the label with the old length before `OnRecordPress` sets it to `0"`. A hide in the middle of an upload would also replace the `上传中...` text for no reason. When `stopAudio` is true, `StopPlay` is called whether or not the flag was set. That keeps today's behaviour, where `OnHide` and `OnRecordPress` always call `StopPlay`, so nothing that stops audio now stops less afterwards.

The caption of the play button has to show the two states. The panel holds `playBtn` only as a `UIButton`. I look up its text with `GetComponentInChildren<UILabel>()` in `Init`, next to the other lookups. I don't add a fixed child path: the path could be wrong, and the lookup finds whatever label the button prefab carries. If the prefab has no label, the lookup gives null. A small setter skips the write in that case, so the toggle and countdown still work and only the caption stays fixed. `OnShow` resets the caption to `试听` together with the other per-showing state. `OnDispose` clears the reference like the other widget fields.

I considered keeping the button as a plain "play" and only disabling it while playing. That stops the overlap but still gives the user no way to silence a long take short of recording again or closing. A 60-second take, which is `maxSeconds`, is too long to sit through. A toggle is the usual control and costs little more.

Here is an example of the new flow with a 3-second take. Under the current lines, clicking preview plays the audio while `timeLb` stays `3"`. Clicking again a second later starts a second overlapping playback, and `timeLb` is still `3"`. Under the new lines, the first click shows `试听中 3"` and changes the caption to `停止`. After 1000 ms the label reads `试听中 2"`, and after 2000 ms `试听中 1"`. On the third tick the count reaches 0, so the preview ends on its own: the label returns to `3"` and the caption to `试听`. If the user instead clicks at 1.5 seconds, the audio stops at once and the label returns to `3"`.

Here is a second example. The user presses record while a preview is at `试听中 2"`. `OnRecordPress` now calls `StopPreview(true)`, which stops the audio and the preview timer and clears the flag. It then goes on as before: it clears `voiceUrl`, disables both buttons, sets `seconds` to 0 and shows `0"`. The later preview tick can never fire against the new recording's `seconds`, because its timer is already deleted.

`OnHide` currently stops the recorder, calls `StopTimer` and calls `StopPlay`. I replace the bare `StopPlay` with `StopPreview(true)`. This also deletes the preview timer, so no countdown tick reaches a closed panel, which is the same promise `StopTimer` already makes for recording. The comment in `OnHide` about stopping ticks then covers both timers.

The send path needs no change. A successful send calls `OnCloseBtnClick`, which probably leads to `OnHide` and so to the preview clean-up. A failed send leaves the panel open, and the preview can go on or be stopped as usual. Sending while a preview plays is harmless because the upload only posts `voiceUrl` and `seconds`.

`OnRecordUrl` needs nothing new either. The only way to reach it is a `StopRecord`, and that requires an earlier press, which has already ended any preview. So the preview state is clear when the new address arrives and enables the buttons.

The header comment of the file says the callback "turns on preview and send". I extend it to say that preview is a play/stop toggle with a countdown, and that `OnHide` also stops the preview timer. That keeps the description true.

A test, or a manual check, should cover several things. A second click stops playback rather than doubling it. The countdown runs from `seconds` down to 1 and then restores the length label without cutting the audio. A record press during preview stops the audio and leaves no stray tick. Hiding the panel during preview deletes the timer. A button prefab without a child label still previews without error. Reopening the popup should show the caption as `试听`, since `OnShow` resets it.

@@ -1,9 +1,11 @@
 /*
  * A popup that records a voice introduction. Pressing the record button starts the recorder and a
  * one-second tick. Releasing the button, or reaching maxSeconds, stops the recorder. The
- * recorder's callback then supplies the address that turns on preview and send. Sending posts that
- * address with the counted seconds. OnShow resets the state and binds the handlers, and OnHide
- * stops any recording, timer and playback and unbinds them, so each showing starts from nothing.
+ * recorder's callback then supplies the address that turns on preview and send. The preview button
+ * toggles between playing and stopping the take, and while it plays the length label counts down
+ * the seconds left. Sending posts that address with the counted seconds. OnShow resets the state
+ * and binds the handlers, and OnHide stops any recording, preview, timers and playback and unbinds
+ * them, so each showing starts from nothing.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +27,7 @@
 	private UIButton	playBtn;			//试听
 	private UIButton	sendBtn;			//发送
 	private UILabel		timeLb;
+	private UILabel		playLb;				//试听按钮文字，可能为空
 	/// <summary>
 	/// True from a press until StopRecord or OnHide, so the recorder is stopped only once.
 	/// </summary>
@@ -41,6 +44,18 @@
 	/// Null until the recorder returns an address. Play and send both check it.
 	/// </summary>
 	private string		voiceUrl;
+	/// <summary>
+	/// True while a preview of the uploaded take is counting down; the play button then stops it.
+	/// </summary>
+	private bool		isPlaying;
+	/// <summary>
+	/// Seconds of preview still to count; it starts at seconds and drops by one each tick.
+	/// </summary>
+	private int			playLeft;
+	/// <summary>
+	/// 0 means no preview timer is running; StopPlayTimer relies on this.
+	/// </summary>
+	private uint		playTimerId;
 	public RecordVoicePopPanel() { }
 	//--------------------override--------------------
 	public override void Init()
@@ -52,6 +67,8 @@
 		playBtn   = GetChild("frame/playBtn").GetComponent<UIButton>();
 		sendBtn   = GetChild("frame/sendBtn").GetComponent<UIButton>();
 		timeLb    = GetChild("frame/timeLb").GetComponent<UILabel>();
+		// The button's own caption, switched between play and stop during a preview.
+		playLb    = playBtn.GetComponentInChildren<UILabel>();
 	}
 
 	protected override void OnShow()
@@ -63,6 +80,9 @@
 		timeLb.text = "按住录音";
 		playBtn.isEnabled = false;
 		sendBtn.isEnabled = false;
+		isPlaying = false;
+		playLeft = 0;
+		SetPlayLabel("试听");
 		UIEventListener.Get(blockBtn, true).onClick = OnCloseBtnClick;
 		UIEventListener.Get(closeBtn, true).onClick = OnCloseBtnClick;
 		// onPress is called on both press (true) and release (false).
@@ -80,10 +100,10 @@
 			isRecording = false;
 			VoiceCtrl.Instance.StopRecordUrl();
 		}
-		// Stops the tick even if the recording had already ended, so no tick reaches a closed
-		// panel.
+		// Stops the recording tick even if the recording had already ended, and the preview
+		// tick as well, so no tick reaches a closed panel.
 		StopTimer();
-		VoiceCtrl.Instance.StopPlay();
+		StopPreview(true);
 		UIEventListener.Get(blockBtn, true).onClick = null;
 		UIEventListener.Get(closeBtn, true).onClick = null;
 		UIEventListener.Get(recordBtn, true).onPress = null;
@@ -100,6 +120,7 @@
 		playBtn   = null;
 		sendBtn   = null;
 		timeLb    = null;
+		playLb    = null;
 	}
 	//--------------------private--------------------
 	private void StopTimer()
@@ -110,6 +131,62 @@
 			TimerHeap.DelTimer(timerId);
 			timerId = 0;
 		}
+	}
+
+	private void StopPlayTimer()
+	{
+		// Same guard as StopTimer, for the preview countdown.
+		if (playTimerId > 0)
+		{
+			TimerHeap.DelTimer(playTimerId);
+			playTimerId = 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the play button's caption when the button carries a label.
+	/// </summary>
+	private void SetPlayLabel(string text)
+	{
+		if (playLb != null)
+		{
+			playLb.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Ends the preview state. With stopAudio the playback is cut at once; without it the tail of
+	/// the take, which the whole-second count may leave out, plays to its end.
+	/// </summary>
+	private void StopPreview(bool stopAudio)
+	{
+		bool wasPlaying = isPlaying;
+		isPlaying = false;
+		playLeft = 0;
+		StopPlayTimer();
+		if (stopAudio)
+		{
+			VoiceCtrl.Instance.StopPlay();
+		}
+		// Labels are touched only when a preview was running, so an upload text or a new take's
+		// label is not overwritten.
+		if (wasPlaying)
+		{
+			SetPlayLabel("试听");
+			timeLb.text = string.Format("{0}\"", seconds);
+		}
+	}
+
+	private void OnPlayTimer()
+	{
+		// With a 3" take the label reads 试听中 3", then 2", then 1", and the third tick ends it.
+		playLeft--;
+		if (playLeft <= 0)
+		{
+			StopPreview(false);
+			return;
+		}
+		timeLb.text = string.Format("试听中 {0}\"", playLeft);
 	}
 
 	private void OnRecordTimer()
@@ -151,8 +228,8 @@
 	{
 		if (isPressed)
 		{
-			// Stops any preview so it doesn't play over the new take.
-			VoiceCtrl.Instance.StopPlay();
+			// Stops any preview and its countdown so neither runs over the new take.
+			StopPreview(true);
 			// An address from an earlier take must not be sent with the new take's seconds.
 			voiceUrl = null;
 			playBtn.isEnabled = false;
@@ -190,10 +267,25 @@
 
 	private void OnPlayBtnClick(GameObject go)
 	{
-		if (!string.IsNullOrEmpty(voiceUrl))
-		{
-			VoiceCtrl.Instance.PlayUrlRecord(voiceUrl);
-		}
+		// A click during a preview stops it.
+		if (isPlaying)
+		{
+			StopPreview(true);
+			return;
+		}
+		if (string.IsNullOrEmpty(voiceUrl))
+		{
+			return;
+		}
+		// The tail of an earlier preview may still be sounding, so it is cut before replaying.
+		VoiceCtrl.Instance.StopPlay();
+		VoiceCtrl.Instance.PlayUrlRecord(voiceUrl);
+		isPlaying = true;
+		playLeft = seconds;
+		SetPlayLabel("停止");
+		timeLb.text = string.Format("试听中 {0}\"", playLeft);
+		// First tick after 1000 ms, then one every 1000 ms until StopPlayTimer.
+		playTimerId = TimerHeap.AddTimer(1000, 1000, OnPlayTimer);
 	}
 
 	private void OnSendBtnClick(GameObject go)
